When a Clone Shield incident names someone who is no longer in the verified player list, pressing Select Victim or Select Suspect wipes the roster search and then selects nothing, with no explanation. The roster is just as silent when a selected player drops out of it. During moderation that looks like a broken button. Each press should say what happened. If the player cannot be selected, or no Steam ID is recorded, nothing should be selected and the search and page should stay put. The roster should also say why a selection disappeared, even when the search then matches nobody.

SelectSafetyPlayer currently does its work in the wrong order for a player who is gone. It empties _safetyRosterQuery, stores the requested ID, and only then looks for that ID in GetVerifiedRoster. If FindIndex returns -1, the only consequence is that _safetyRosterPage is not moved. The method returns nothing and writes no message, so neither the incident card nor the user learns that the lookup failed.

The failure is then hidden in DrawVerifiedSafetyRoster. On the next draw with rows present, selectedEvidence is null, so the stored ID is replaced with an empty string and the generic "No player is selected" text appears. That text is the same one a user sees before selecting anybody. An incident can plausibly outlive the presence of either person in it, so this is an ordinary case for these two buttons.

Take a search of "bob", page index 2, and an incident whose suspect has left. Under the present lines, pressing Select Suspect empties the search, leaves the page index at 2 until it is clamped, stores the absent ID, and ends with nothing selected and no reason given. Under the new lines the search is still "bob", the page index is still 2, nothing is selected, and the message says the suspect was not in the verified player list when I tried to select them.

So I look the row up first and touch the search and page only when it exists. On failure I still clear any earlier selection. Leaving it would be friendlier on the surface, but it would keep another player's card, with its action buttons, on screen right after someone asked for the suspect. An empty selection is also where the present code ends up once rows are drawn, so that part of the outcome is familiar.

A blank ID gets its own wording. The present code turns null into an empty string and searches for it, which amounts to the same silent miss. Telling the user that no Steam ID is recorded is more accurate than claiming that a player with an empty ID tail was missing, and it avoids passing a blank value to Suffix for display.

The second gap is a selection lost without any click on an incident. If the selected player leaves, the card simply vanishes. There is a sharper variant: the check for a missing row sits after the early return for an empty match list. With the search "bob", one matching player selected, and that player leaving a lobby where five others remain, roster.Count is 0 and the method returns before the lookup. The ID stays stored, so if the player comes back the card reopens without a click.

I therefore put the lost-selection check ahead of that early return. In the same example, liveRoster.Count is 5 and no matched row carries the ID, so the selection is emptied and the reason is recorded. The user reads that the selected player dropped out of the verified player list, followed by the existing "No current verified player matches this filter" sentence. If the player is still among the live rows but no longer fits the search, the reason says that instead, because the remedy is different.

One case stays deliberately as it is. When liveRoster itself is empty, the existing text for a blank search says the list isn't matched yet, and that is no evidence that anyone left. The check skips that state, so a selection held across it survives as it does now. Pressing a Select button while no verified rows exist does change, though: today the ID waits and can become selected later, whereas the new behaviour reports the miss and leaves nothing pending. I prefer that, since a card appearing well after a failed press would contradict the message.

For showing the reason I considered using only _message. That suits a button press, but a lost row is discovered while drawing, possibly in the Layout event, and _message is probably drawn elsewhere in the window. Changing it between Layout and Repaint could give IMGUI a different set of controls in the two events. A small field whose text is placed in front of labels the roster already draws adds no control at all, so the existing layout structure holds. The button path sets both, because the user's attention is on the incident card at that moment.

The reason must also go away at the right time. A typed change to the search, the Clear button, a click on a row, and a successful incident selection each empty it. Turning a page does not, since the user may be paging precisely to look for the person. I phrase both reasons for an absent player in the past tense so that they remain true if the player returns while the text is still up.

Success needs feedback too. If only failures wrote to _message, a failed press followed by a good one could leave the old failure standing, so a found player is reported as selected, with the role and the ID tail. The role arrives through an optional parameter defaulting to "player", which means any call elsewhere in this partial class that passes only an ID still compiles. The panel is drawn through DrawVerifiedSafetyRoster(verifiedRoster, verifiedRosterStatus, isHost), and that signature does not move.

Tests should pin the state after each path. An absent ID keeps the search and page, empties the selection and sets the reason; a null ID does the same with the other wording. A present ID at index 17 gives page 2, an empty search and an empty reason. For the draw path, I would check a selected row that leaves with other matches present, one that was the only match, one that merely stops matching, and an empty live list, where the stored ID must survive.

@@ -1,9 +1,10 @@
 /*
  * Draws two safety panels of the QoL menu with Unity IMGUI: a review list of open Clone Shield
  * incidents, and a searchable, paged roster of verified live players with actions for the selected
- * row. The panels share three fields: `_safetyRosterQuery`, `_safetyRosterPage` and
- * `_selectedSafetySteamId`. Through these, the incident buttons can jump the roster to a victim or
- * suspect. Each ban, kick or mute is done in two steps: a preview, then a confirm button that is
+ * row. The panels share four fields: `_safetyRosterQuery`, `_safetyRosterPage`,
+ * `_selectedSafetySteamId` and `_safetySelectionNotice`. Through these, the incident buttons can
+ * jump the roster to a victim or suspect, or explain why that player could not be selected.
+ * Each ban, kick or mute is done in two steps: a preview, then a confirm button that is
  * enabled only while `GetModerationConfirmationReadiness` reports the matching preview as ready.
  * Every `GUI.enabled` change is reset to true after its group, and every Begin/End layout call
  * stays paired, even on early returns.
@@ -61,12 +62,12 @@
                 GUILayout.Label("Protected victim: " + incident.VictimLabel + "  •  …" + PlayerIdentityEvidenceController.Suffix(incident.VictimSteamId), _smallStyle);
                 GUILayout.Label("Suspect: " + incident.SuspectLabel + "  •  …" + PlayerIdentityEvidenceController.Suffix(incident.SuspectSteamId), _smallStyle);
                 GUILayout.BeginHorizontal();
-                // Hands off to `SelectSafetyPlayer`, which clears the roster search and moves its
-                // page so the chosen row can be shown below.
+                // Hands off to `SelectSafetyPlayer`, which moves the roster to the chosen row, or
+                // reports that the player is not in the verified list any more.
                 if (GUILayout.Button(new GUIContent("Select Victim", "Select the protected player in the player list above. Ban buttons stay blocked for them."), _buttonStyle, GUILayout.Height(28f)))
-                    SelectSafetyPlayer(incident.VictimSteamId);
+                    SelectSafetyPlayer(incident.VictimSteamId, "protected victim");
                 if (GUILayout.Button(new GUIContent("Select Suspect", "Select the possible copier in the player list above so you can check their Steam profile."), _buttonStyle, GUILayout.Height(28f)))
-                    SelectSafetyPlayer(incident.SuspectSteamId);
+                    SelectSafetyPlayer(incident.SuspectSteamId, "suspect");
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button(new GUIContent("Copy Victim ID", "Copy the protected victim's exact SteamID64."), _buttonStyle, GUILayout.Height(28f)))
@@ -150,23 +151,51 @@
             GUILayout.EndVertical();
         }
 
+        // Says why the roster last lost or refused a selection; empty when there is nothing to
+        // explain.
+        private string _safetySelectionNotice = string.Empty;
+
         /// <summary>
-        /// Shows a given SteamID in the roster: it clears the search, stores the ID (null becomes
-        /// empty), then sets the page from the row's position in `GetVerifiedRoster`, with eight
-        /// rows per page.
+        /// Puts the selection notice, if any, in front of a roster text. Sharing one label keeps
+        /// the number of IMGUI controls the same with and without a notice.
         /// </summary>
-        private void SelectSafetyPlayer(string steamId)
+        private string WithSafetyNotice(string text)
         {
+            return string.IsNullOrEmpty(_safetySelectionNotice) ? text : _safetySelectionNotice + " " + text;
+        }
+
+        /// <summary>
+        /// Shows a given SteamID in the roster: if it has a row in `GetVerifiedRoster`, the search
+        /// is cleared, the ID stored and the page set from the row's position, with eight rows per
+        /// page. A blank or absent ID selects nobody, keeps the search and page, and sets a notice
+        /// that names the player by `role`.
+        /// </summary>
+        private void SelectSafetyPlayer(string steamId, string role = "player")
+        {
+            var hasId = !string.IsNullOrWhiteSpace(steamId);
+            var index = hasId ? PlayerIdentityEvidenceController.GetVerifiedRoster().ToList().FindIndex(item => string.Equals(item.SteamId, steamId, StringComparison.Ordinal)) : -1;
+            if (index < 0)
+            {
+                // An earlier selection is dropped as well, so its card cannot be mistaken for the
+                // player who was asked for.
+                _selectedSafetySteamId = string.Empty;
+                _safetySelectionNotice = hasId
+                    ? "The " + role + " (Steam …" + PlayerIdentityEvidenceController.Suffix(steamId) + ") was not in the verified player list when you tried to select them."
+                    : "No Steam ID is recorded for the " + role + ".";
+                _message = _safetySelectionNotice;
+                MarkActionQuiet(_message);
+                return;
+            }
             // The query is cleared before the next draw, so the change check in
             // `DrawVerifiedSafetyRoster` sees equal strings and does not wipe the selection just
             // made.
             _safetyRosterQuery = string.Empty;
-            _selectedSafetySteamId = steamId ?? string.Empty;
-            var index = PlayerIdentityEvidenceController.GetVerifiedRoster().ToList().FindIndex(item => string.Equals(item.SteamId, _selectedSafetySteamId, StringComparison.Ordinal));
-            // Integer division picks the page; for example, index 17 gives page 2 (rows 16–23). If
-            // the ID is not found, the page is left as it was, and the draw method later clamps it
-            // and drops the selection if the row is absent.
-            if (index >= 0) _safetyRosterPage = index / 8;
+            _selectedSafetySteamId = steamId;
+            _safetySelectionNotice = string.Empty;
+            // Integer division picks the page; for example, index 17 gives page 2 (rows 16–23).
+            _safetyRosterPage = index / 8;
+            _message = "Selected the " + role + " (Steam …" + PlayerIdentityEvidenceController.Suffix(steamId) + ").";
+            MarkActionQuiet(_message);
         }
 
         /// <summary>
@@ -189,11 +218,13 @@
             // choice never carries over into a different match list.
             if (!string.Equals(previousQuery, _safetyRosterQuery, StringComparison.Ordinal))
             {
+                _safetySelectionNotice = string.Empty;
                 _safetyRosterPage = 0;
                 _selectedSafetySteamId = string.Empty;
             }
             if (GUILayout.Button(new GUIContent("Clear", "Show every currently verified row again."), _buttonStyle, GUILayout.Width(72f), GUILayout.Height(30f)))
             {
+                _safetySelectionNotice = string.Empty;
                 _safetyRosterQuery = string.Empty;
                 _safetyRosterPage = 0;
                 _selectedSafetySteamId = string.Empty;
@@ -235,13 +266,24 @@
             GUILayout.EndHorizontal();
             GUILayout.Label("Select a row below; GalsaVia keeps the exact SteamID64 attached to that selection. No retyping is needed.", _smallStyle);
 
+            // A selected row that is gone is dropped with a reason, before the early return below.
+            // An empty live list only means nothing is matched yet, so it keeps the selection.
+            if (liveRoster.Count > 0 && !string.IsNullOrEmpty(_selectedSafetySteamId)
+                && !roster.Any(item => string.Equals(item.SteamId, _selectedSafetySteamId, StringComparison.Ordinal)))
+            {
+                var stillLive = liveRoster.Any(item => string.Equals(item.SteamId, _selectedSafetySteamId, StringComparison.Ordinal));
+                _safetySelectionNotice = "The player you had selected (Steam …" + PlayerIdentityEvidenceController.Suffix(_selectedSafetySteamId) + ") "
+                    + (stillLive ? "no longer matches your search." : "dropped out of the verified player list.");
+                _selectedSafetySteamId = string.Empty;
+            }
+
             // The two messages tell apart an unmatched live list (empty query) and a filter that
             // excludes everyone.
             if (roster.Count == 0)
             {
-                GUILayout.Label(string.IsNullOrWhiteSpace(_safetyRosterQuery)
+                GUILayout.Label(WithSafetyNotice(string.IsNullOrWhiteSpace(_safetyRosterQuery)
                     ? "The player list isn't matched yet. Close and reopen the game's player list, then come back here."
-                    : "No current verified player matches this filter. Clear it or add more exact detail.", _smallStyle);
+                    : "No current verified player matches this filter. Clear it or add more exact detail."), _smallStyle);
                 return;
             }
 
@@ -264,6 +306,7 @@
                     // Clicking the selected row again clears it; clicking any other row selects
                     // that row's exact SteamID.
                     _selectedSafetySteamId = selected ? string.Empty : item.SteamId;
+                    _safetySelectionNotice = string.Empty;
                     MarkActionQuiet(selected ? "Cleared the selected player." : "Selected " + item.DisplayName + " (Steam …" + PlayerIdentityEvidenceController.Suffix(item.SteamId) + ").");
                 }
             }
@@ -273,11 +316,11 @@
             var selectedEvidence = roster.FirstOrDefault(item => string.Equals(item.SteamId, _selectedSafetySteamId, StringComparison.Ordinal));
             if (selectedEvidence == null)
             {
-                // If the selected row is no longer in the match list, the selection is cleared
-                // rather than moved to another player.
+                // A lost row was already dropped and explained above; the selection stays empty
+                // rather than moving to another player.
                 _selectedSafetySteamId = string.Empty;
                 GUILayout.Space(8f);
-                GUILayout.Label("No player is selected. Click the player you want to look at; GalsaVia never switches your selection to someone else when the list changes.", _smallStyle);
+                GUILayout.Label(WithSafetyNotice("No player is selected. Click the player you want to look at; GalsaVia never switches your selection to someone else when the list changes."), _smallStyle);
                 return;
             }
 
